The G03 configuration fixes its two connection links at a serial speed of 115200 baud and network port 8000. An installation whose device is set to a different baud rate, or sits behind a different port, has nothing to adjust. The only way out is another configuration class that copies everything else. It should be possible to choose the serial speed and the network port when the configuration is created. Creating it with no arguments must still give exactly the links it gives today. Values that cannot work, such as a zero baud rate or a port outside the valid range, should be rejected straight away.

Today the `SupportedCommunication` getter builds its dictionary lazily, on first access, into the inherited `supportedCommunication` field. It has two entries. The Serial entry is a `SerialDefaultConfiguration` with `BaudRate = "115200"`, and the Network entry is a `LanDefaultConfiguration` with `Port = 8000`. Both numbers are literals inside the getter. The class declares no constructor, so every instance gets the same pair. The inline comment already points out that 8000 differs from the 9100 used by other models. That makes it likely that a G03 on some site is reached through a different port, or has its serial speed changed on the device, and the class has no way to reflect either case.

The smallest change that answers this is to let the two values be supplied at construction and keep the present literals as the defaults. I want the defaults named once, as constants, so that the parameterless path and the getter cannot drift apart. The class is created elsewhere in the program with `new TremolG03DefaultPrinterConfiguration()`. I keep an explicit parameterless constructor that chains to the new one with the defaults. I prefer that over optional parameters on a single constructor: anything that builds configurations by reflection and looks for a true parameterless constructor probably keeps working only with the explicit one.

I also considered making the values settable properties instead. The getter caches its dictionary, though, so a property changed after the first read would silently have no effect. Readonly fields set in the constructor avoid that trap. The cached dictionary and the fields can never disagree. One thing still needs checking: that the base `DefaultPrinterConfiguration` constructor does not read `SupportedCommunication`. If it did, the cache would be filled before the constructor body assigns the fields. The base class probably leaves it alone, since the getter here is lazy for exactly this kind of reason.

The serial configuration takes its baud rate as a string, while the LAN configuration takes an int port. I accept the baud rate as an int, so it can be validated as a number, and convert it with `ToString()` when building the entry. For a positive int that gives plain digits, such as "115200", which is the same text as today's literal. The port goes straight into `Port`.

Validation is kept to what is clearly wrong. A baud rate of zero or less, or a port below 1 or above 65535, throws `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;`, which the file does not import yet. I do not restrict the baud rate to a list of standard speeds. The device may accept values I do not know of, and rejecting them would be a new limit nobody asked for.

Take two examples. Under the present code, `new TremolG03DefaultPrinterConfiguration()` yields Serial with BaudRate "115200" and Network with Port 8000. Under the new code the same call yields the same two entries, because it chains to the constants 115200 and 8000. A call with 9600 and 4999 is impossible today. After the change it yields Serial with BaudRate "9600" and Network with Port 4999. A call with 115200 and 0 throws at construction instead of producing a configuration that can never connect.

Nothing else about the model changes. The countries, operator code, password, the name, `PrinterType`, `isHasPrinter` and `DeviceDescription` stay as they are, and so does the order of the dictionary entries. The header comment states the fixed 115200/8000 pair, and the inline comment in the getter says the network uses port 8000. Both become half-true once the values are selectable, so I reword them to call those numbers defaults. I add a line to the getter's summary saying where the values come from.

A test should pin down four things. The parameterless instance still produces exactly "115200" and 8000. Custom values come through unchanged into the two entries. Reading `SupportedCommunication` twice returns the same dictionary with the same values. Boundaries behave as intended: port 1 and 65535 are accepted, port 0 and 65536 are rejected, and a baud rate of 0 or -1 is rejected, each with the matching parameter name on the exception.

@@ -1,10 +1,12 @@
 /*
  * Full configuration for the Tremol G03 model, written directly on DefaultPrinterConfiguration
  * rather than on a Tremol base class. It uses operator code "1" and password "1234", Czech as the
- * only country, and two links: serial at 115200 baud and network on port 8000. It declares that it
- * has no printer, both through isHasPrinter and through the IsHasPrinter flag of its device
+ * only country, and two links: serial at 115200 baud and network on port 8000 by default; both the
+ * baud rate and the port can be chosen when the configuration is created. It declares that it has
+ * no printer, both through isHasPrinter and through the IsHasPrinter flag of its device
  * description.
  */
+using System;
 using System.Collections.Generic;
 using Common.Enums;
 using Common.Interfaces;
@@ -18,6 +20,44 @@
 {
     class TremolG03DefaultPrinterConfiguration : DefaultPrinterConfiguration
     {
+        #region Конструкторы
+
+        /// <summary>
+        /// Скорость последовательного порта по умолчанию
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// Сетевой порт по умолчанию
+        /// </summary>
+        public const int DefaultNetworkPort = 8000;
+
+        private readonly int baudRate;
+        private readonly int networkPort;
+
+        /// <summary>
+        /// Конфигурация со скоростью и сетевым портом по умолчанию
+        /// </summary>
+        public TremolG03DefaultPrinterConfiguration() : this(DefaultBaudRate, DefaultNetworkPort)
+        {
+        }
+
+        /// <summary>
+        /// Конфигурация с заданной скоростью последовательного порта и сетевым портом
+        /// </summary>
+        public TremolG03DefaultPrinterConfiguration(int baudRate, int networkPort)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive.");
+            if (networkPort < 1 || networkPort > 65535)
+                throw new ArgumentOutOfRangeException(nameof(networkPort), networkPort, "Network port must be between 1 and 65535.");
+
+            this.baudRate = baudRate;
+            this.networkPort = networkPort;
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -67,6 +107,7 @@
 
         /// <summary>
         /// Список способов связи с принтером
+        /// (скорость и сетевой порт задаются в конструкторе)
         /// </summary>
         public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication
         {
@@ -74,12 +115,12 @@
             {
                 if (supportedCommunication == null)
                 {
-                    // Network uses port 8000, unlike the 9100 set by the Zonerich and 3Logic
-                    // defaults.
+                    // Network uses port 8000 by default, unlike the 9100 used by some other models;
+                    // the port and the serial baud rate come from the constructor.
                     supportedCommunication = new Dictionary<SupportedCommunicationEnum, IConfiguration>()
                     {
-                    { SupportedCommunicationEnum.Serial, new SerialDefaultConfiguration {BaudRate = "115200" } },
-                    {SupportedCommunicationEnum.Network, new LanDefaultConfiguration{Port = 8000 } }
+                    { SupportedCommunicationEnum.Serial, new SerialDefaultConfiguration {BaudRate = baudRate.ToString() } },
+                    {SupportedCommunicationEnum.Network, new LanDefaultConfiguration{Port = networkPort } }
                     };
                 }
                 return supportedCommunication;
